The report's chart text is laid out badly when a chart is incomplete. A chart with no points prints only its header plus a stray line break, so it runs into the next chart with an extra blank line. Nothing says the chart is empty, so a reader cannot tell missing data from a display fault. A missing axis name leaves parentheses like "(Time; )" or "(; )", and a missing title leaves a leading space. Each chart should read cleanly: no empty axis slots, no dangling blank lines, and an explicit "(no points)" row when a chart has no data.

Plot builds one text block for all the report's charts. It takes the analog sensor and fuel charts from `_chartData`, appends the ignition chart and drops nulls. Each chart becomes the string "{Title} ({XAxisName}; {YAxisName})\n" followed by the points, each formatted "X: Y" and joined with "\n". The charts are then joined with "\n\n". The header and the newline after it are always emitted, whatever the chart holds.

That fixed shape causes the trouble. When `Points` is null or empty, the inner join yields an empty string, so the section is the header plus a trailing "\n". The "\n\n" separator then puts two blank lines before the next chart instead of one, and the empty chart looks like a header with nothing under it. The header has the same weakness: it interpolates the title and both axis names without looking at them. A blank axis name leaves an empty slot inside the parentheses. A blank title leaves the line starting with a space. Reports for vehicles without certain sensors are exactly the case where these parts are likely to be missing.

Take a fuel chart titled "Fuel" with axes "Time" and "" and no points, followed by an ignition chart "Ignition", "Time", "State" with one point at 10:00 with value 1. Today the text is "Fuel (Time; )\n\n\nIgnition (Time; State)\n10:00: 1". After the change it is "Fuel (Time)\n(no points)\n\nIgnition (Time; State)\n10:00: 1". A chart whose axis names are both blank shows just its title. A chart with a blank title but named axes shows only "(Time; State)".

I want each chart built as a list of rows joined by "\n", so a section can never end in an empty row. The first row is the header, and only if the header is not empty. Then come the point rows, or a single "(no points)" row when there are none. Saying so explicitly is better than silently dropping the chart. The view exists so the report's data can be read, and a vanished chart would look like a missing sensor. Its header still names it, and the row states that it has no data.

The header goes into its own small static method. It keeps the non-blank axis names, joins them with "; " and wraps them in parentheses only when at least one is left. The title goes in front with a separating space only when it is not blank. The chart section goes into a second static method that Plot calls through `charts.Select(FormatChart)`. Plot keeps its current selection of charts, so the order stays the same: the analog and fuel charts from `_chartData` first, ignition last, nulls skipped. The "\n\n" separator and the "(no points)" text become constants beside the fields, so both are named once. The class summary describes the row layout and has to mention the empty-chart row and the omitted blank parts, or it would no longer match.

I considered patching the existing expression in place, for example by trimming the trailing newline or using a conditional inside the interpolated string. The result would be a single dense lambda mixing three conditions, and the header rule would still be tangled with the point rows. Separate helpers keep Plot readable, and they are static and free of view state, so a test can call them on a plain `ChartData` without inflating anything.

Edge cases: `Points` null and `Points` empty must both produce the "(no points)" row. The existing null fallback to an empty `List<ChartPoint>` is kept, and `Any()` covers the empty case. A chart with everything blank and no points reduces to the single "(no points)" row rather than a leading empty line. Charts that have a title, both axes and points come out exactly as they do today, character for character, so the common case does not change. The title and axis names are treated as strings, which they probably are given how they are used in the header. The bindings, the setters and OnCreateView need no change, because they only trigger Plot.

A test should pin down three cases. First, a full chart renders exactly as it does now. Second, an empty chart between two others leaves exactly one blank line on each side and shows "(no points)". Third, the header variants: one blank axis, both axes blank, and a blank title, which must give "Fuel (Time)", "Fuel" and "(Time; State)" respectively.

@@ -14,12 +14,16 @@
 {
     /// <summary>
     /// The report's charts (the analog sensors, the fuel and the ignition), each as its title and
-    /// axes followed by one "X: Y" row per point, since no chart widget is linked. Shown over the
-    /// report page with that page's view model, which it leaves to the page to resume and pause.
+    /// axes followed by one "X: Y" row per point, or by a "(no points)" row when it has none, since
+    /// no chart widget is linked. Blank titles and axis names are left out of the header. Shown over
+    /// the report page with that page's view model, which it leaves to the page to resume and pause.
     /// </summary>
     [Register("melravan.valvavo.mobile.client.android.views.VehicleReportChartView")]
     public class VehicleReportChartView : MvxFragment<VehicleReportViewModel>
     {
+        private const string ChartSeparator = "\n\n";
+        private const string NoPointsRow = "(no points)";
+
         private TextView _chartText;
         private List<ChartData> _chartData;
         private ChartData _ignitionChartData;
@@ -72,8 +76,43 @@
         {
             var charts = (_chartData ?? new List<ChartData>()).Concat(new[] { _ignitionChartData }).Where(c => c != null);
 
-            _chartText.Text = string.Join("\n\n", charts.Select(c =>
-                $"{c.Title} ({c.XAxisName}; {c.YAxisName})\n" + string.Join("\n", (c.Points ?? new List<ChartPoint>()).Select(p => $"{p.X}: {p.Y}"))));
+            _chartText.Text = string.Join(ChartSeparator, charts.Select(FormatChart));
+        }
+
+        /// <summary>
+        /// One chart as its header followed by one "X: Y" row per point, or by a single row saying
+        /// it has no points, so that no chart section ends in an empty line.
+        /// </summary>
+        private static string FormatChart(ChartData chart)
+        {
+            var rows = new List<string>();
+            var header = FormatHeader(chart);
+            if (header.Length > 0)
+                rows.Add(header);
+
+            var points = chart.Points ?? new List<ChartPoint>();
+            if (points.Any())
+                rows.AddRange(points.Select(p => $"{p.X}: {p.Y}"));
+            else
+                rows.Add(NoPointsRow);
+
+            return string.Join("\n", rows);
+        }
+
+        /// <summary>
+        /// The chart's title followed by its axes in parentheses; blank axis names are left out, and
+        /// so are the parentheses when both are blank.
+        /// </summary>
+        private static string FormatHeader(ChartData chart)
+        {
+            var axes = new[] { chart.XAxisName, chart.YAxisName }.Where(a => !string.IsNullOrWhiteSpace(a)).ToList();
+            var title = string.IsNullOrWhiteSpace(chart.Title) ? string.Empty : chart.Title;
+
+            if (axes.Count == 0)
+                return title;
+
+            var axesText = $"({string.Join("; ", axes)})";
+            return title.Length == 0 ? axesText : $"{title} {axesText}";
         }
     }
 }
